A game can only be registered with the matchmaking server under the exact details its NetworkGameInfo carries. A host whose outside address or port differs from the one it runs on, or who wants another name or other channels in the lobby list, has to alter the info object itself first. Let a caller of RegisterGame give a different name, endpoint name, host, port or channels for the listing only, each optional, with anything not given taken from the game info. The info must stay untouched, and registering without such details must send what it sends today.

RegisterGame takes one NetworkGameInfo and copies eight of its properties straight into a RegisterGameAsync, which goes to Request on Channel1. There is no point between the two where a caller can say that the listing should read differently from the game. The info object therefore does two jobs: it describes the running game, and it dictates word for word what the lobby list is told. For most hosts these are the same thing, and the method works well for them.

They come apart when a host sits behind a router with a forwarded port. Take an info with Port 7777 and Host set to its inside address, while the router accepts players on port 27015 under an outside address. The present code sends Port 7777 and the inside Host, because Port = gameInfo.Port and Host = gameInfo.Host leave no other possibility. Clients probably connect with whatever the list gives them, so such a game would be listed and yet not reachable from outside. The list name and the channels have the same limit, with milder consequences.

A caller can get around this today by writing the outside values into the info before the call. I do not want to make that the answer. The existing comment says GameServer.GetGameInfo fills this object, so other code probably reads it as the truth about the server, and putting a listing address into it would mix the two meanings. Changing it, registering and changing it back is worse still, since it depends on when the request reads its values. The difference belongs to the registration call, so it should be given there.

I will add a second form of RegisterGame that takes the info and a small nested class, ListingOverrides, with Name, EndpointName, Host, Port and Channels. Each is null unless set, and null means the game's own value. A row of extra parameters is the obvious alternative, but three of the five would be strings next to each other, which is easy to get wrong at the call, and a caller who only needs another port would have to step over the rest. With a class, the caller names just what differs. It sits beside the request types because it has no use apart from this API.

Port needs some care. A plain int could not tell "not given" from zero, so the property is int? and the request takes overrides.Port ?? gameInfo.Port. With the example above and overrides holding only Port 27015, the request now carries Port 27015 while Host still comes from the info; adding the outside Host to the overrides changes both. With nothing set, the same expressions give 7777 and the inside Host, exactly as the present lines do.

Channels follows the same rule, with one consequence worth pinning down. If the info lists the channels "public" and "ranked" and the overrides hold a list with only "ranked", the request gets only "ranked": the given list replaces the game's list and is not merged with it. An empty list is also a given value, so it is sent as empty and does not fall back. I prefer that to treating empty as missing, because otherwise a caller could never ask for a listing without channels. The property comment says so, as this is the one field where a reader might expect a merge.

ServerToken, Version and IsPasswordProtected stay tied to the info. They state facts about the running server, not how it wishes to be presented, and a listing that disagrees with the server on its version or password would only mislead players. I am less sure about EndpointName, whose relation to Host is not settled by this method. If it is derived from the address somewhere, a host that overrides only Host would leave the two out of step, so it is better to let the caller set it too than to guess a rule here.

The existing form of RegisterGame keeps its signature and passes an empty ListingOverrides to the new one. I choose this over an optional parameter on the existing method because code already compiled against the one-argument form keeps working, and because both forms then share a single place that builds the request. The rest of the program reaches this class through BattleTechAPI.Matchmaking, and its construction from the server pool is not affected. The message itself also keeps its shape: the POST route and the properties of RegisterGameAsync are the same, only the values can differ.

Two things remain outside this method. The overrides are not remembered, so if a host registers repeatedly to stay in the list, that code has to pass them every time, or the next registration goes back to the game's own details. It also still has to be checked that the matchmaking server lists the Host and Port it is sent and does not substitute the address the request came from; if it does substitute, overriding Host has no visible effect there.

A test should capture the RegisterGameAsync that reaches Request. With the one-argument form, all eight properties should equal those of the info. With only Port set, Port should differ and the other seven should match. With all five set, the request should carry those five, and the token, version and password flag should still come from the info. An empty channel list should arrive empty. After each call, the info should hold the values it held before, since leaving it alone is half the reason for the new form.

@@ -1,7 +1,8 @@
 /*
  * Wraps the matchmaking endpoints as ServiceStack request types routed by their Route attributes
- * and sends them on Channel1. Each method builds a request object and hands it to Request with the
- * expected response type; ConfigurePipeline enables the same stages as the client API.
+ * and sends them on Channel1. Each request object is handed to Request with the expected response
+ * type; ConfigurePipeline enables the same stages as the client API. A game is registered under its
+ * own details, or under those that a ListingOverrides puts in their place.
  */
 using BattleTech.Common.Events;
 using BattleTech.Common.Messages;
@@ -12,7 +13,8 @@
 namespace BattleTech.Network.Services
 {
     /// <summary>
-    /// The lobby list of the matchmaking server: hosts register their game, clients ask for the
+    /// The lobby list of the matchmaking server: hosts register their game, if need be under another
+    /// name, address or set of channels than it runs with (ListingOverrides), clients ask for the
     /// games (GetEnhancedGamesResponse through the CallbackDispatcher).
     /// </summary>
     public class BattleTechMatchmakingAPI : BaseServiceAPI
@@ -32,20 +34,32 @@
             Request<GetEnhancedGamesAsync, GetEnhancedGamesResponse>(new GetEnhancedGamesAsync(), true, null, ChannelEnum.Channel1, null);
         }
 
+        /// <summary>Lists the game under its own details.</summary>
         public void RegisterGame(NetworkGameInfo gameInfo)
         {
-            // Copies only the listing fields; LobbyId, HostPlayerID and the player counts that
-            // GameServer.GetGameInfo fills are not sent.
+            RegisterGame(gameInfo, new ListingOverrides());
+        }
+
+        /// <summary>
+        /// Lists the game under the details set in overrides, for example the outside address of a
+        /// host that is reached through a forwarded port. Whatever is left null there comes from
+        /// gameInfo, which is not changed. The overrides hold for this call only.
+        /// </summary>
+        public void RegisterGame(NetworkGameInfo gameInfo, ListingOverrides overrides)
+        {
+            // Sends only the listing fields; LobbyId, HostPlayerID and the player counts that
+            // GameServer.GetGameInfo fills are not sent. Token, version and password flag are facts
+            // about the running server and always come from gameInfo.
             var req = new RegisterGameAsync
             {
-                Name = gameInfo.Name,
-                EndpointName = gameInfo.EndpointName,
-                Host = gameInfo.Host,
-                Port = gameInfo.Port,
+                Name = overrides.Name ?? gameInfo.Name,
+                EndpointName = overrides.EndpointName ?? gameInfo.EndpointName,
+                Host = overrides.Host ?? gameInfo.Host,
+                Port = overrides.Port ?? gameInfo.Port,
                 ServerToken = gameInfo.ServerToken,
                 Version = gameInfo.Version,
                 IsPasswordProtected = gameInfo.IsPasswordProtected,
-                Channels = gameInfo.Channels
+                Channels = overrides.Channels ?? gameInfo.Channels
             };
             // The reply is read only as a BaseResponse.
             Request<RegisterGameAsync, BaseResponse>(req, true, null, ChannelEnum.Channel1, null);
@@ -72,6 +86,7 @@
         {
         }
 
+        /// <summary>The listing as it is sent, with any ListingOverrides already applied.</summary>
         [Route("/api/games", "POST")]
         public class RegisterGameAsync
         {
@@ -91,5 +106,24 @@
 
             public System.Collections.Generic.List<string> Channels { get; set; }
         }
+
+        /// <summary>
+        /// Details to list a game under in place of its own. Not a request type: RegisterGame reads
+        /// it while filling RegisterGameAsync. A property left null keeps the game's own value.
+        /// </summary>
+        public class ListingOverrides
+        {
+            public string Name { get; set; }
+
+            public string EndpointName { get; set; }
+
+            public string Host { get; set; }
+
+            /// <summary>Nullable, so that a port not given differs from any port number.</summary>
+            public int? Port { get; set; }
+
+            /// <summary>Replaces the game's channels, no merging; an empty list is sent as empty.</summary>
+            public System.Collections.Generic.List<string> Channels { get; set; }
+        }
     }
 }
